TPControl can read and set the FIR, FIN and sequence bits of a single fragment, but it knows nothing about how one fragment relates to the next. Anyone splitting or reassembling a message has to work out the following control value by hand, including the return from 63 to 0 and clearing FIR.

It should be possible to build a control from its two flags and a sequence number, obtain the control for the fragment sent after a given one (a first fragment if the given one was final), and ask whether a received fragment continues the previous one. Existing behaviour must not change.

The class wraps one byte and offers three views of it: Fin on bit 0x80, Fir on bit 0x40 and Sequence on the low six bits. Each getter masks the byte, and each setter clears its own bits before putting the new ones in. That is enough to describe a single fragment. It does not help with the question that a transport control exists to answer, which is how a run of fragments fits together.

The missing piece is small but easy to get wrong from outside. The Sequence setter already masks its input with 0x3f, so storing 64 quietly yields 0. The getter, though, returns a plain byte, and any arithmetic a caller does on it is ordinary integer arithmetic. The wrap is therefore applied when a value is stored and forgotten when values are compared.

Take a receiver whose last fragment was 0x7F: first, not final, sequence 63. The next one arrives as 0x80: final, sequence 0. With the present members the obvious test is whether the new Sequence equals the old Sequence plus one, which compares 0 with 64 and rejects a perfectly good fragment. The check has to wrap before comparing, and the class that owns the six-bit field is the right place for that knowledge.

The sending side has a matching trap. Starting from a copy of 0x7F and incrementing Sequence gives 0x40: the number wraps properly through the setter, but FIR is still set, so the second fragment claims to begin a new message. The caller has to remember to clear Fir and decide Fin separately. Asking for the next control with the final flag on should give 0x80 in one step, with FIR off, FIN on and sequence 0.

I want three public additions: a constructor taking fir, fin and sequence, a Next method taking the final flag of the new fragment, and a Continues method taking the previous control. The constructor goes through the existing property setters, so an oversized sequence is masked exactly as it is when assigned. It also cannot be confused with the one that takes a raw control byte, because it has three parameters.

Next must decide what FIR should be. If the current fragment is not final, the following one belongs to the same message and is not a first fragment. If the current one is final, whatever comes after it opens another message and must be marked first. So the new FIR is simply the current FIN. From 0x45, Next with false gives 0x06; from 0x85, Next with true gives 0xC6, a complete single-fragment message. The count carries on across messages instead of restarting, which keeps one rule for every step.

Next returns a new object and leaves the current one alone. Changing the instance in place would be shorter for a sender in a loop, but the transport layer holds a control and clones it along with itself, so a method that silently alters a shared instance would be an unpleasant surprise. It would also destroy the very value a caller may still want to compare against.

Continues answers a narrow question: does this fragment carry on the message that the previous one belongs to? A fragment with FIR set never does, since it starts its own message, and nothing continues a fragment with FIN set. Otherwise the sequence must be exactly one further, wrapped. With 0x45 before it, 0x86 continues, while 0x87 does not because a fragment was skipped, and 0x05 does not because it repeats the same number. I considered returning true for a first fragment as well, but that would merge two cases a receiver handles differently: starting a buffer and appending to one.

A receiver that has nothing yet has no previous control to pass, and should look at Fir first. I am not giving null a special meaning here; the argument is read directly, so null fails unless the fragment itself is a first one, in which case the answer is already false. The summary for Continues says that a first fragment never continues another, which points to that order of checks.

Both methods need the same wrapped increment, so it belongs in one private helper, and that helper needs the six-bit mask. Today the values 0x80, 0x40 and 0x3f and their complements 0x7f, 0xbf and 0xc0 are written out in each property. Adding another bare 0x3f would leave the field width stated in yet another spot, so I would name the three masks once and let the properties use them. The clearing masks then become the union of the other two fields: FirMask with SequenceMask is 0x7f, FinMask with SequenceMask is 0xbf, and FinMask with FirMask is 0xc0. The results are identical to the present ones.

Two properties of the type constrain the form. It is serializable, so I must not add instance fields; constants are not part of an instance and leave the stored shape at the single byte. It is also shown through an expandable converter, where any new public property would probably appear as another row in a property grid. Making the new members methods, and the masks private, avoids that.

Tests should pin the wrap in both directions: Next from 0x7F with true giving 0x80, and 0x80 continuing 0x7F. They should also cover Next after a final fragment setting FIR, the original staying unchanged after Next, and Continues returning false for a gap, a repeat, a first fragment and a final predecessor. The constructor deserves one case with a sequence of 65 to show that it becomes 1. The existing expectations, such as 0x85 reading as final, not first, sequence 5, should hold untouched and guard the renamed masks.

@@ -9,6 +9,10 @@
 	[Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
 	public class TPControl: ICloneable
 	{
+		private const byte FinMask = 0x80;
+		private const byte FirMask = 0x40;
+		private const byte SequenceMask = 0x3f;
+
 		private byte tPControl;
 
 		/// <summary>
@@ -17,12 +21,12 @@
 		[Description("Transport FIN")]
 		public bool Fin
 		{
-			get{return (((tPControl & 0x80) == 0x80) ? true : false);}
+			get{return (((tPControl & FinMask) == FinMask) ? true : false);}
 			set
 			{
-				tPControl &= 0x7f;
+				tPControl &= FirMask | SequenceMask;
 				if (value)
-					tPControl |= 0x80;
+					tPControl |= FinMask;
 			}
 		}
 
@@ -32,12 +36,12 @@
 		[Description("Transport FIR")]
 		public bool Fir
 		{
-			get{return (((tPControl & 0x40) == 0x40) ? true : false);}
+			get{return (((tPControl & FirMask) == FirMask) ? true : false);}
 			set
 			{
-				tPControl &= 0xbf;
+				tPControl &= FinMask | SequenceMask;
 				if (value)
-					tPControl |= 0x40;
+					tPControl |= FirMask;
 			}
 		}
 
@@ -47,11 +51,11 @@
 		[Description("Transport sequence number")]
 		public byte Sequence
 		{
-			get{return (byte)(tPControl & 0x3f);}
+			get{return (byte)(tPControl & SequenceMask);}
 			set 
 			{
-				tPControl &= 0xc0;
-				tPControl |= (byte)(value & 0x3f);
+				tPControl &= FinMask | FirMask;
+				tPControl |= (byte)(value & SequenceMask);
 			}
 		}
 
@@ -70,6 +74,19 @@
 		public TPControl(byte control)
 		{
 			tPControl = control;
+		}
+
+		/// <summary>
+		/// Constructor that specifies the fragment flags and the sequence number.
+		/// </summary>
+		/// <param name="fir">Whether this is the first fragment.</param>
+		/// <param name="fin">Whether this is the final fragment.</param>
+		/// <param name="sequence">The sequence number, of which the low six bits are used.</param>
+		public TPControl(bool fir, bool fin, byte sequence)
+		{
+			Fir = fir;
+			Fin = fin;
+			Sequence = sequence;
 		}
 
 		protected TPControl(TPControl obj)
@@ -100,6 +117,42 @@
 		}
 		#endregion
 
+		#region Fragment sequencing methods
+		/// <summary>
+		/// Returns the control for the fragment sent directly after this one.
+		/// The sequence number goes up by one and returns to 0 after 63.
+		/// The new fragment is a first fragment only when this one is final.
+		/// </summary>
+		/// <param name="fin">Whether the new fragment is the final one of its message.</param>
+		/// <returns>A new TPControl value; the current instance is not changed.</returns>
+		public TPControl Next(bool fin)
+		{
+			return new TPControl(Fin, fin, NextSequence());
+		}
+
+		/// <summary>
+		/// Indicates whether this fragment carries on the message of the previous fragment.
+		/// A first fragment never does, and nothing continues a final fragment.
+		/// </summary>
+		/// <param name="previous">The control of the fragment received before this one.</param>
+		/// <returns>True if this is the next fragment of the same message.</returns>
+		public bool Continues(TPControl previous)
+		{
+			if (Fir || previous.Fin)
+				return false;
+
+			return Sequence == previous.NextSequence();
+		}
+
+		/// <summary>
+		/// Returns the sequence number after the current one, wrapped to six bits.
+		/// </summary>
+		private byte NextSequence()
+		{
+			return (byte)((Sequence + 1) & SequenceMask);
+		}
+		#endregion
+
 		#region ICloneable Interface Implementation
 		/// <summary>
 		/// Returns a copy of the current instance.
